Each time a level initialises, every step starts unfinished, even though the step setter already saves each completed step. A player who reopens a level gets hints again from the very first step. Some levels should be able to opt in to picking up their saved step progress on open. Levels that rebuild their scene from scratch should keep today's behaviour by default.

In Init, m_Steps is rebuilt as a fresh array of length m_StepMax, so every flag is false. The comment there says plainly that the saved H flags are not read back. The m_StepNow setter writes m_LevelName+"H"+value as "True" on every completed step, so the progress exists in the save file but is never used. The hint window reads m_StepNow, m_LevelName and m_StepMax from the level. So after a reopen it always points at step 0, even when the player already got further.

I do not want to restore the flags for every level. Most levels probably reset their scene objects when they open, and a step flag that says "done" while the scene shows it undone would leave the hints and the game out of step. That is why this should be a per-level option, a public bool, off by default, that a level can set in the inspector. Levels that leave it off behave exactly as they do today.

For reading, GetAchieve already shows the pattern: GameDataManager.GetSerializeData on AppConst.GameGlobalFile, then ToBool(). A key that was never written probably reads back as false, since GetAchieve relies on that for achievements not yet earned. I assign into m_Steps directly rather than going through the m_StepNow setter. The setter only ever marks a step true and would write every restored flag straight back to the save file, which is pointless. Reading goes only up to m_Steps.Length, which is m_StepMax. Flags saved for higher indices, for example after a level's step count shrank, are ignored and cannot cause an out-of-range write.

Take m_StepMax = 3 with "True" saved under H0 and nothing under H1 or H2. Today Init gives {F,F,F} and m_StepNow returns 0. With the option on, Init gives {T,F,F} and m_StepNow returns 1. With the option off, the result is still {F,F,F} and 0. If all three flags are saved, the option gives {T,T,T}, and the getter returns m_Steps.Length - 1, which is 2, just as it does when all steps finish during play.

The comment in Init has to change, because the saved flags may now be read back. Nothing else in the class depends on m_Steps being all false after Init. A test should pin down three cases: the option off ignores saved flags, the option on restores exactly the saved indices below m_StepMax, and restoring does not write any keys to the save file.

@@ -19,6 +19,12 @@
     /// </summary>
     public int m_StepMax;
 
+    /// <summary>
+    /// When true, Init restores the step flags saved under m_LevelName+"H"+index instead of
+    /// starting every step unfinished. Off by default, since most levels rebuild their scene on open.
+    /// </summary>
+    public bool m_RestoreSavedSteps = false;
+
     public int m_Time = 30;
 
     public CombinationInfo[] m_Combinations;
@@ -78,14 +84,30 @@
         m_WindowBag = WindowManager.Instance.OpenWindow<Window_Bag>( WindowName.Window_Bag );
         m_WindowGame = WindowManager.Instance.GetWindow<Window_Game>( WindowName.Window_Game );
 
-        // All steps start unfinished on each Init; saved H flags are not read back here.
+        // All steps start unfinished on each Init unless m_RestoreSavedSteps is set; then the H
+        // flags saved by the m_StepNow setter are read back for every index below m_StepMax.
         m_Steps = new bool[ m_StepMax ];
 
+        if ( m_RestoreSavedSteps ) {
+            LoadSavedSteps();
+        }
+
         m_Trans = GetComponent<RectTransform>();
 
         m_WindowBag.m_BagText.text = LanguageManager.Instance.GetLanguage( LanguageID.GameTarget ) + LanguageManager.Instance.GetLanguage( m_LevelName + "Target" );
 
         base.Init();
+    }
+
+    /// <summary>
+    /// Reads the saved H flags into m_Steps without writing them back to the save file.
+    /// </summary>
+    private void LoadSavedSteps() {
+        for ( int i = 0; i < m_Steps.Length; i++ ) {
+            string key = m_LevelName + "H" + i;
+
+            m_Steps[i] = GameDataManager.GetSerializeData( AppConst.GameGlobalFile , key ).ToBool();
+        }
     }
 
     public override void OnOpen() {
